Once the sun direction, sun intensity or ambient brightness has been changed, there is no way back to the lighting the scene was authored with. Users who experiment with the sliders can only guess the original values. A one-step reset to the scene's own lighting is wanted.

At startup, `Start` either applies the saved lighting values or, when no config exists, copies the scene's current values into the configuration. In the first case the scene's authored values are overwritten at once and never kept anywhere. The setters then change both the scene and the in-memory `lightingInfo`. So after any change, whether from this session or from a saved config, nothing in the program still knows what the scene originally looked like, and nothing can restore it.

I will record the scene's values at the very top of `Start`, after the external-scene early return and before either branch runs. At that point the sun and `RenderSettings` still hold what the scene was built with. The values go into private fields, and a flag marks that they were recorded. A new public method then feeds them back through the existing setters. That way the scene and `configuration.lightingInfo` stay in step exactly as they do for slider changes. Like the setters, it does not call SaveConfig, so the header comment stays true.

I choose not to reuse the `else` branch's `LightingInfo` as the default store, because that branch only runs when no config exists. Ambient intensity is read from the red channel, following the file's existing convention. If a scene ships with a non-grey ambient colour, a reset therefore turns it into a grey with that red value. That matches how every other path treats ambient light. In an external scene nothing is recorded, and the reset does nothing, since the built-in lights are not in use there. The panel sliders read through the getters, so a caller probably has to refresh them after a reset.

Example: a scene authored with yaw 30, pitch 50, intensity 1 and ambient 0.2 loads a config with yaw 120 and intensity 0.5. Today the original 30 and 1 are lost for good. With the new method, calling the reset sets the sun back to yaw 30, pitch 50 and intensity 1, sets the ambient light to a grey of 0.2, and sets `lightingInfo` to the same four values. A test should check both the scene and the configuration after a reset, and check that nothing changes in an external scene.

@@ -9,12 +9,22 @@
 {
     public Light sun;
 
+    // The scene's own lighting, recorded before any saved values are applied.
+    private float defaultSunYaw, defaultSunPitch, defaultSunIntensity, defaultAmbientIntensity;
+    private bool defaultsRecorded;
+
     // Start is called before the first frame update
     void Start()
     {
         // In an external scene the built-in lights are disabled, so neither loading nor recording
         // is done.
         if (LoadAvatar.isExternalScene) return;
+        var defaultAngles = sun.transform.rotation.eulerAngles;
+        defaultSunYaw = defaultAngles.y;
+        defaultSunPitch = defaultAngles.x;
+        defaultSunIntensity = sun.intensity;
+        defaultAmbientIntensity = RenderSettings.ambientLight.r;
+        defaultsRecorded = true;
         if (ConfigSaver.instance.ConfigExists)
         {
             var info = ConfigSaver.instance.configuration.lightingInfo;
@@ -94,4 +104,16 @@
         // Reads back the red channel, which matches the value passed to SetAmbientIntensity.
         return RenderSettings.ambientLight.r;
     }
+
+    /// <summary>
+    /// Restores the lighting the scene had at startup. Like the setters, it does not save the configuration.
+    /// </summary>
+    public void ResetToSceneDefaults()
+    {
+        if (!defaultsRecorded) return;
+        SetSunYaw(defaultSunYaw);
+        SetSunPitch(defaultSunPitch);
+        SetSunIntensity(defaultSunIntensity);
+        SetAmbientIntensity(defaultAmbientIntensity);
+    }
 }
